An increase of the Pirate progress bar cannot be cut short cleanly. If the caller cancels while it waits or while the bar is filling, bar and label stay wherever they were instead of on the percent the player has earned. A percent set directly during the fill is not respected, because the running animation keeps going to its old target, and two overlapping increases compete for the same bar.

An increase cancelled before it arrives should leave its target on display. A percent set during the fill should win. A newer increase should replace an unfinished one. A replaced increase should end early, without an error and without the parrot and bomb reaction.

At present IncreaseAsync is one flow with three steps: wait for OnProgressIncreasingStart, animate the bar and the label together, then play the update state on the parrot and bomb holders. The target percent exists only as an argument to the two animation actions. No line in the flow writes it outright, so the bar and the label reach it only if both animations run to their end.

That is what makes cancellation awkward. Suppose the bar stands at 20, the caller asks for 70 and cancels when the bar is around 45. The animations are started with the caller's token, so they probably stop there, and the view keeps showing about 45. If the cancellation comes while the flow still waits for the event, it stays at 20. Neither number is what the player has. With the new code, the same call ends by showing 70 on both the bar and the label in either case.

SetProgress has the opposite problem. It writes the bar and the label and knows nothing of a running fill. If it is called with 30 while an increase to 70 is moving the bar, the 30 lasts until the animations next write, and the view ends on 70. I want the direct value to win there, so SetProgress stops the increase first and then shows 30. The view therefore has to remember which increase is still responsible for the bar, and I keep that increase's cancellation source in a field.

There is one case where SetProgress must not stop anything. While the increase only waits for its event, the bar's value is read later, when the fill step is created, so a value set during the wait serves as the starting point today. Setting 30 during the wait for an increase to 70 gives a fill from 30 to 70, and a caller may rely on that. So I record the fill's target separately, in _fillTargetPercent, only when the fill step begins. SetProgress stops the increase only if that field has a value.

Overlapping increases need the same distinction. Two calls that wait together both react to the same event today and then animate the same two nodes towards different targets. The newer call should replace the older one. If the older was only waiting, it is dropped and the newer fills from the current value. If the older was already filling, say from 20 to 50 and now at 35, I put the display on 50 straight away and let the newer call wait for its own event. Leaving it at 35 would be worse: if the scene does not raise the event again, the bar would sit at a percent nobody asked for, whereas today it would at least arrive at 50.

The third step needs no such protection. Once the fill is over, the bar has its target and the parrot and bomb reaction does not touch the bar. I release the display at the start of that step, so a later SetProgress or a later increase neither cancels the reaction nor has its value overwritten when the older call finishes. This keeps today's behaviour for that phase, including a reaction that runs alongside a newer increase.

For the mechanics I give each call a source linked to the caller's token and move the existing flow into a private method that receives the linked token. The steps can then keep using their cancellationToken parameter as they do now. A version counter compared inside the steps would be an alternative, but it could not stop an animation that is already running. The animations are driven by the actions and not by code in this class, so a token is the lever that the present lines already offer.

A replaced call should not look like a failure to its caller, whose own token was never cancelled. I therefore catch OperationCanceledException only when the linked source is cancelled and the caller's token is not. A cancellation by the caller still comes out of the flow as it does today. The final write sits in a finally block and happens only if this call still owns the bar, so a replaced call can never write its old target over a newer value. The linked source is disposed when the call ends, which removes its registration on the caller's token.

Two side effects follow from making the method async. An exception thrown while the flow is being built now arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits it. A token that is already cancelled when the call is made also leads to the target being shown, which fits the rule that a cancelled increase lands on its target.

Two things outside this code still have to be checked. Cancelling must stop the actions at once, because an animation that writes one more frame after Cancel would overwrite the value SetProgress has just shown, and nothing would put it back. And if the summary cancels because it is closing, the final write must still find usable nodes. I expect both to hold, since the view already cancels running actions on the same nodes, but they deserve a look.

Tests should pin down the phases separately. Cancelling during the wait and during the fill must both leave 70 on the bar and the label. SetProgress(30) during the fill must leave 30, let the first task complete normally and play no reaction, while the same call during the wait must still end on 70. A second increase during the fill must show the first target before its own fill begins. A SetProgress call during the reaction must keep its value after the task completes.

@@ -3,6 +3,8 @@
  * fixed at 100. SetProgress sets bar and label at once. IncreaseAsync runs a flow: it waits for
  * the "increase_progress_starting" event from the "modes" node, animates bar and label together to
  * the target percent, then plays the update state on the parrot and bomb holders in parallel.
+ * An increase cancelled before the fill is over leaves its target on display, unless a newer
+ * SetProgress or IncreaseAsync has replaced it.
  * HighLightAsync plays the root "highlight" state.
  */
 using System;
@@ -37,6 +39,11 @@
         private readonly IControlComponentHolder _parrotStates;
         private readonly IControlComponentHolder _bombStates;
 
+        // The increase that still has to bring the bar to its target; null once its fill is over.
+        private CancellationTokenSource _currentIncrease;
+        // Target of the fill that is moving the bar; null while an increase only waits.
+        private int? _fillTargetPercent;
+
         public PirateProgressStateView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _percentTextNode = _rootNode.FindById<AbstractTextRendererNode>("progress_txt");
@@ -58,11 +65,43 @@
         private event Action OnProgressIncreasingStart = () => { };
         public void SetProgress(int currentProgressPercentValue)
         {
-            _progressBar.Numeric.Value = currentProgressPercentValue;
-            _percentTextNode.SetText(currentProgressPercentValue.ToString());
+            // An increase that still waits for its event goes on and fills from the value set here.
+            if (_fillTargetPercent.HasValue)
+                ReplaceCurrentIncrease(null);
+            ShowProgress(currentProgressPercentValue);
         }
 
-        public Task IncreaseAsync(int endPercentValue, IFramePulse framePulse, CancellationToken cancellationToken)
+        public async Task IncreaseAsync(int endPercentValue, IFramePulse framePulse, CancellationToken cancellationToken)
+        {
+            using (var increase = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // A fill cut short by this call jumps to its target, so the bar does not rest
+                // halfway while this increase waits for its own event.
+                var interruptedFillPercent = _fillTargetPercent;
+                ReplaceCurrentIncrease(increase);
+                if (interruptedFillPercent.HasValue)
+                    ShowProgress(interruptedFillPercent.Value);
+                try
+                {
+                    await RunIncreaseFlow(endPercentValue, framePulse, increase.Token);
+                }
+                catch (OperationCanceledException)
+                    when (increase.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Replaced by a newer request, which is no failure for this caller.
+                }
+                finally
+                {
+                    if (_currentIncrease == increase)
+                    {
+                        ReleaseDisplay();
+                        ShowProgress(endPercentValue);
+                    }
+                }
+            }
+        }
+
+        private Task RunIncreaseFlow(int endPercentValue, IFramePulse framePulse, CancellationToken cancellationToken)
         {
             // The countdown starts at the "default" state's duration, so the animations below get
             // whatever time is left of that state. E.g. a duration of 1000 with 400 gone when the
@@ -79,18 +118,25 @@
                 .WithTask(() => TaskUtils.FromEventSafe(e => OnProgressIncreasingStart += e,
                         e => OnProgressIncreasingStart -= e, cancellationToken)
                 )
-                .WithTask(() => new Parallel(
+                .WithTask(() =>
+                {
+                    _fillTargetPercent = endPercentValue;
+                    return new Parallel(
                             new AnimateProgressBarValueAction(_progressBar, endPercentValue,
                                 (int) gameTimerForDefaultStateEnds.Left),
                             new AnimateTextLabelIntValueAction(_percentTextNode, (int) _progressBar.Numeric.Value,
                                 endPercentValue, (int) gameTimerForDefaultStateEnds.Left))
-                        .StartActionAsync(framePulse, cancellationToken)
-                )
-                .WithTask(() => new Parallel(
+                        .StartActionAsync(framePulse, cancellationToken);
+                })
+                .WithTask(() =>
+                {
+                    // The bar is on its target, so later requests need not stop the reaction.
+                    ReleaseDisplay();
+                    return new Parallel(
                         _parrotStates.ChangeStateAndWait(UpdateProgressState),
                         _bombStates.ChangeStateAndWait(UpdateProgressState)
-                    ).StartActionAsync(framePulse, cancellationToken)
-                ).Run();
+                    ).StartActionAsync(framePulse, cancellationToken);
+                }).Run();
         }
 
         /// <summary>
@@ -99,5 +145,26 @@
         /// </summary>
         public Task HighLightAsync(IFramePulse framePulse, CancellationToken cancellationToken) =>
             _rootStates.ChangeStateAndWait("highlight").StartActionAsync(framePulse, cancellationToken);
+
+        private void ShowProgress(int percentValue)
+        {
+            _progressBar.Numeric.Value = percentValue;
+            _percentTextNode.SetText(percentValue.ToString());
+        }
+
+        private void ReplaceCurrentIncrease(CancellationTokenSource nextIncrease)
+        {
+            var previousIncrease = _currentIncrease;
+            // Set before cancelling, so the previous increase finds that it no longer owns the bar.
+            _currentIncrease = nextIncrease;
+            _fillTargetPercent = null;
+            previousIncrease?.Cancel();
+        }
+
+        private void ReleaseDisplay()
+        {
+            _currentIncrease = null;
+            _fillTargetPercent = null;
+        }
     }
 }
